The menu command tests for backup and for the update at start can pass when the command has done only part of its job. The backup test asks for existing copies to be overwritten always, yet backs up a single data into an empty folder. The update test offers a single file, and its check that the program runs again is also satisfied when no program is running at all. Please make these tests cover several files at once, existing copies, unrelated files that must survive, and a restart that really happened, so a half-finished backup or update is caught.

I start from what the two tests claim and what they would accept. The backup test sets ReplaceType to BackupType.常に上書きする, walks the wizard through four Next clicks, runs the command and compares one copy with one saved file. The folder it backs up into is freshly created, so the overwrite setting has nothing to act on. A backup that refuses to touch an existing copy passes this test just as well as one that replaces it.

The same test hands SelectDatas a list with exactly one path. The property takes a list because a user can tick several data, but nothing shows that the command goes past the first entry. A loop that stops after one file gives the same result as a correct one, because the only copy the assertion looks at is that first file's.

The update test has the same shape of gap. Its server side writes one file, UpdTest.txt, and lists only that one in Hotei21.xml. The test waits until that file appears under Update, then until the program folder holds the text new, then checks that the copy under Update is gone. An updater that handles the first listed file and drops the rest satisfies all of it, and so does one that disturbs files the server never mentioned.

The restart check is the weakest line. The running function reads the first pid file in the program folder and falls back to an empty string when there is none. The condition waited on is running() != first.Id.ToString(). Suppose the first process has id 4321. If its pid file is gone once it exits and no new program starts, running() gives an empty string, the comparison of that with 4321 is true, and Within returns on its first poll. The comment there says that a different pid means the updater started the program again, but no pid at all passes too.

Parsing the answer closes that hole. With the same 4321, an empty answer now fails int.TryParse, so the condition is false and polling goes on. A leftover file still holding 4321 parses but equals first.Id, so it is false as well. Only a file holding another number, say 4350, ends the wait. I read running() once per poll and test the parsed value, because two separate reads could see two different states of the folder. The useful side effect is that the test no longer ends before the new program has announced itself, which probably also helps the cleanup find and kill it.

For the backup I want a second case beside the present one, not a heavier version of it. The present case is the plain path, and its failure message is easy to read when the simplest backup breaks. The new case needs the same wizard walk, though, and copying the handler with its four clicks would leave two places to mend whenever the wizard gains a step. So the walk moves into a private helper, BackUpInto, which takes the folder, the window and any number of saved paths. The existing test calls it with its single path and keeps its own assertion as it stands.

The new case saves two data, データＡ and データＢ, and prepares the backup folder before the command runs. It places a file at データＡ.hotei whose whole content is the text stale, so equality with the saved data afterwards can only come from a real overwrite. データＢ has no earlier copy, so one run covers both replacing and creating. If only the first entry were copied, reading データＢ.hotei would fail because the file would not exist.

I also date the stale copy one day ahead of now. The setting says always, and the likely way to get that wrong is a comparison of dates that skips a copy which looks newer. With an ordinary date the stale file would be written after the saved data by a moment only, and whether a date check caught it would depend on timing. A full day makes the intent plain and the result steady. I assume the wizard does not try to read the existing copy when it always overwrites; the name of the setting suggests it, but it should be confirmed when the case first runs.

The memo.txt file in the backup folder guards the opposite mistake. A backup that clears its target folder before writing would produce perfect copies and still destroy what a user keeps there. The assertion that memo.txt still reads memo costs two lines and pins down behaviour that would be painful to lose.

On the update side, the names of the listed files go into one array, which drives the old content, the server's files, the nodes in the XML and the later checks. That way no file can be prepared and then forgotten in an assertion. Each server file holds new followed by its own name, so UpdTest2.txt must end as new UpdTest2.txt. If both held the bare text new, an updater that wrote the first download into both places would go unnoticed, and both nodes would carry the same MD5.

The nodes are numbered from 1 in array order, so the first file keeps the 1 it has today and the second gets 2. The first argument of ProgramFileNode is probably the number of the entry, and a list with two entries under the same number would be a poor fixture. That reading should be checked against the helper. The last argument stays 0 for both, as it is now.

UpdKeep.txt plays the part of memo.txt here. It lies in the program folder, is absent from the server's list, and has to read kept after the update. Reading it after the wait for the new contents puts the check at a moment when the updater has done its replacing.

The waits need care now that there are two files. The download page must not be closed when only the first file has arrived, so the wait before the clicking asks for every listed file under Update. After the handover, the wait asks for every listed file to hold its new content before the Update copies are checked, and that check still fails at once if any copy remains. Each wait keeps using Within, so a missing second file shows up as a failed assertion after its minute and not as a hang.

I considered a separate update test for the multi-file case, but each such run copies the whole program, starts it under mono and drives a window, and the wider fixture covers everything the single file did. So the one scenario is widened and none of its checks goes away: arrival under Update, replacement, removal of the downloaded copies, restart, and exit code 0 are all still asserted. The description at the top of the file speaks of the updater replacing the file, so it has to speak of every listed file instead.

@@ -5,7 +5,7 @@
  * command that opens it. The update test instead copies the built program into a folder of its
  * own, starts it under mono against a local UpdateServer and clicks the download page's close
  * button through xdotool. It then polls the file system with Within until the updater has replaced
- * the file and a new process runs, and finally kills any process still alive.
+ * every listed file and a new process runs, and finally kills any process still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,7 @@
             try
             {
                 string saved = BackupTests.SavedFile(folder, "株式会社Ａ");
-                ConfigManager.GetInstance().Setting.BackupFavoriteDirectoryAdd(backup);
-                ConfigManager.GetInstance().Setting.ReplaceType = BackupType.常に上書きする;
-                DialogDriver.Answer<FormBackupBase>(wizard =>
-                {
-                    // the data, the favourite folder, 開始, 終了
-                    ((UserControlDataList)wizard.Controls.Find("userControlDataList1", true)[0]).SelectDatas = new List<string> { saved };
-                    // Four Next clicks must match the four wizard steps in order; the data list
-                    // selection is set before the first of them.
-                    DialogDriver.Click(wizard, "buttonNext");
-                    DialogDriver.Click(wizard, "buttonNext");
-                    DialogDriver.Click(wizard, "buttonNext");
-                    DialogDriver.Click(wizard, "buttonNext");
-                });
-                main.Command("バックアップ");
+                BackUpInto(backup, main, saved);
 
                 // Compares whole bytes, so the backup must be an exact copy named after the data
                 // with the .hotei extension.
@@ -58,6 +45,54 @@
                 main.CloseUnsaved();
                 ConfigManager.GetInstance().SettingReset();
             }
+        }
+
+        [Fact]
+        public void BackupFromTheMenuCopiesEveryChosenDataOverAStaleCopyAndLeavesOtherFilesAlone()
+        {
+            string folder = TempFolder.Create();
+            string backup = TempFolder.Create();
+            MainWindowTests.MainWindow main = MainWindowTests.Start(folder);
+            try
+            {
+                string first = BackupTests.SavedFile(folder, "データＡ");
+                string second = BackupTests.SavedFile(folder, "データＢ");
+                // The folder already holds a stale copy of the first data and a file of the user's
+                // own. The copy is dated after the data, so a comparison of dates would keep it.
+                string copy = Path.Combine(backup, "データＡ.hotei");
+                File.WriteAllText(copy, "stale");
+                File.SetLastWriteTime(copy, DateTime.Now.AddDays(1));
+                File.WriteAllText(Path.Combine(backup, "memo.txt"), "memo");
+                BackUpInto(backup, main, first, second);
+
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copy));
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(backup, "データＢ.hotei")));
+                Assert.Equal("memo", File.ReadAllText(Path.Combine(backup, "memo.txt")));
+            }
+            finally
+            {
+                main.CloseUnsaved();
+                ConfigManager.GetInstance().SettingReset();
+            }
+        }
+
+        /// <summary>Backs the saved data up from the menu into folder, as the favourite folder, always overwriting.</summary>
+        private static void BackUpInto(string folder, MainWindowTests.MainWindow main, params string[] saved)
+        {
+            ConfigManager.GetInstance().Setting.BackupFavoriteDirectoryAdd(folder);
+            ConfigManager.GetInstance().Setting.ReplaceType = BackupType.常に上書きする;
+            DialogDriver.Answer<FormBackupBase>(wizard =>
+            {
+                // the data, the favourite folder, 開始, 終了
+                ((UserControlDataList)wizard.Controls.Find("userControlDataList1", true)[0]).SelectDatas = new List<string>(saved);
+                // Four Next clicks must match the four wizard steps in order; the data list
+                // selection is set before the first of them.
+                DialogDriver.Click(wizard, "buttonNext");
+                DialogDriver.Click(wizard, "buttonNext");
+                DialogDriver.Click(wizard, "buttonNext");
+                DialogDriver.Click(wizard, "buttonNext");
+            });
+            main.Command("バックアップ");
         }
 
         [Fact]
@@ -144,21 +179,31 @@
             {
                 File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
             }
-            // UpdTest.txt holds old here and new on the server; its content shows whether the
-            // update reached the program folder.
-            File.WriteAllText(Path.Combine(program, "UpdTest.txt"), "old");
+            // The listed files hold old here and new with their name on the server; their content
+            // shows whether the whole update reached the program folder.
+            string[] listed = { "UpdTest.txt", "UpdTest2.txt" };
+            foreach (string name in listed)
+            {
+                File.WriteAllText(Path.Combine(program, name), "old");
+            }
+            // The server does not list this one, so the update must leave it as it is.
+            File.WriteAllText(Path.Combine(program, "UpdKeep.txt"), "kept");
             ConfigSerializeClass setting = new ConfigSerializeClass();
             setting.FileName = Path.Combine(program, "Config.setting");
             setting.IsUpdatePageShow = true;
             // The setting is saved into the program's own folder, beside the copied Hotei21.exe.
             setting.Save<ConfigSerializeClass>();
             string server = TempFolder.Create();
-            byte[] newer = Encoding.ASCII.GetBytes("new");
-            File.WriteAllBytes(Path.Combine(server, "UpdTest.txt"), newer);
-            // The server's Hotei21.xml lists one file, UpdTest.txt, with the MD5 of new, so the
-            // file downloaded matches its listed hash.
-            File.WriteAllText(Path.Combine(server, "Hotei21.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ProgramFiles>" +
-                UpdateCheckTests.ProgramFileNode(1, "UpdTest.txt", UpdateCheckTests.MD5Of(newer), 0) + "</ProgramFiles>");
+            // The server's Hotei21.xml lists each file with the MD5 of its new content, so the
+            // files downloaded match their listed hashes.
+            string nodes = "";
+            for (int i = 0; i < listed.Length; i++)
+            {
+                byte[] newer = Encoding.ASCII.GetBytes("new " + listed[i]);
+                File.WriteAllBytes(Path.Combine(server, listed[i]), newer);
+                nodes += UpdateCheckTests.ProgramFileNode(i + 1, listed[i], UpdateCheckTests.MD5Of(newer), 0);
+            }
+            File.WriteAllText(Path.Combine(server, "Hotei21.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ProgramFiles>" + nodes + "</ProgramFiles>");
             // the process id of the program running, from its single-start file
             Func<string> running = () => Directory.GetFiles(program, "*.pid").Select(f => File.ReadAllText(f).Trim()).FirstOrDefault() ?? "";
 
@@ -172,8 +217,8 @@
                 Process first = Process.Start(start);
                 try
                 {
-                    // once the file is downloaded, the user closes the download page (閉じる) and the program hands over
-                    Assert.True(Within(() => File.Exists(Path.Combine(program, "Update", "UpdTest.txt"))));
+                    // once every file is downloaded, the user closes the download page (閉じる) and the program hands over
+                    Assert.True(Within(() => listed.All(name => File.Exists(Path.Combine(program, "Update", name)))));
                     Assert.True(Within(() =>
                     {
                         // Lists every window whose name matches any character and clicks 10 pixels
@@ -190,13 +235,18 @@
                         // whole step.
                         return first.WaitForExit(1000);
                     }));
-                    // The update is complete when the program folder holds new and the copy under
-                    // Update is gone.
-                    Assert.True(Within(() => File.ReadAllText(Path.Combine(program, "UpdTest.txt")) == "new"));
-                    Assert.False(File.Exists(Path.Combine(program, "Update", "UpdTest.txt")));
+                    // The update is complete when every listed file in the program folder holds its
+                    // new content and no copy is left under Update.
+                    Assert.True(Within(() => listed.All(name => File.ReadAllText(Path.Combine(program, name)) == "new " + name)));
+                    Assert.False(listed.Any(name => File.Exists(Path.Combine(program, "Update", name))));
+                    Assert.Equal("kept", File.ReadAllText(Path.Combine(program, "UpdKeep.txt")));
                     // A pid other than the first process's means the updater started the program
-                    // again.
-                    Assert.True(Within(() => running() != first.Id.ToString()));
+                    // again; no pid at all means that nothing runs yet.
+                    Assert.True(Within(() =>
+                    {
+                        int pid;
+                        return int.TryParse(running(), out pid) && pid != first.Id;
+                    }));
                     // it ended without an error after handing over
                     Assert.Equal(0, first.ExitCode);
                 }
